The detail report shows the notes of the two obligation blocks and the record note, but clicking them does nothing, so they cannot be corrected from the detail view. Other values are editable only through a growing chain of name checks in the click handler.

Every click also rebuilds the whole document, even when the user cancels a dialog or confirms it without changing anything.

Wanted: every note the report shows can be edited by clicking it. A dialog that is cancelled, or that leaves its value as it was, keeps the current rendering.

The click handler is a flat run of independent `if` tests on `item.Name`, followed by an unconditional `this.UpdateReport()`. Each test pairs a displayed item with an editor and a `kontrola` parameter. Three write under the item's own name. `GROUPResult` writes `dtpKON_ZAKAZ`, `GROUPOSTIN` writes `dtpKON_POVINSTV`, and `GROUPOPER` writes `dtpKON_POVINSTVOPE`. `lblPOK` edits the `POKUTA` property directly.

`UpdateReport` writes several more parameter-backed values that no branch covers. `dtpKONTROLA_POZN_POVINNOST` appears in `Block_Det_3`. `dtpKONTROLA_POZN_POVINNOSTOPER` and `dtpKONTROLA_POZN_POVINNOSTVZ` appear in `Block_Det_4`. `Label4` shows `dtpKON_ZAZNPOIS`. These are free-text notes, exactly what `XText` exists for, yet a click on them only re-renders. The `xLabel_*` cells come from `STR_*` properties rather than parameters, so they are not in scope.

The second weakness is the unconditional re-render. `UpdateReport` starts with `this.Pages.ClearDocument()` and rebuilds every block. Cancelling the text dialog in `XText`, the combo in `XCombo` or the numeric dialog in `XNumeric` changes nothing on `kontrola`, but the document is still torn down and rebuilt. The `X*` methods return `void`, so the handler has no way to tell whether anything changed.

Adding four more `if` branches would fix the first gap but make the chain longer and leave the item-to-parameter mapping scattered. I prefer one table, built in its own init method, that records three things per clickable item:
- the editor kind: text, combo, check or numeric;
- the `kontrola` parameter it writes;
- the combo list, where there is one.

The handler then becomes a lookup followed by one dispatch. The renamed mappings such as `GROUPResult` to `dtpKON_ZAKAZ` and `Label4` to `dtpKON_ZAZNPOIS` sit next to each other with a comment, instead of being explained one branch at a time. The fine is a table entry of kind numeric with no parameter name. Its dispatch passes `this.kontrola.POKUTA` and `this.fineIncrement` just as the current branch does.

The combo lists used to be new `string[]` instances built from `bbStrings` on every click. `bbStrings` values may be localized, so I do not want the lists frozen in static fields. The table is an instance field rebuilt from `MakeReport` right after `FncInit`. The handler also builds it lazily if it is still null. On dispatch, the combo receives a `Clone()` of the stored list, so the dialog still gets its own array.

The table is filled through the dictionary indexer, not `Add`. If two `bbStrings` keys ever shared a value, construction would not throw. Today such a collision would run two editors in a row; afterwards the later entry wins. With the distinct names in use here the two behave the same.

To let the handler know whether to re-render, `XCheck`, `XText`, `XCombo` and `XNumeric` return `bool` instead of `void`. They are public, but changing `void` to `bool` is source compatible: any statement that calls them and ignores the result still compiles and behaves the same. I found no other callers of these methods in the program.

I keep the writes exactly as they are today:
- `XText` and `XCombo` still call `SetParamOld` whenever the dialog returns OK. They then report a change by reading the parameter back and comparing it with the value captured before the dialog opened. Reading back, rather than comparing `df.TEXT` directly, also covers any normalisation `SetParamOld` might do.
- `XNumeric` captures `POKUTA` into a `double` before the dialog. That conversion is already implied by the existing call passing `POKUTA` as a `double` argument. It assigns `TIMESPAN` on OK as before and returns whether the property now differs.
- `XCheck` always changes the value. `true_s` becomes empty, and anything else becomes `true_s`, which cannot equal the old value. So it always returns true.

Clicks on items outside the table still end in `UpdateReport`, as they do now. `GetImage` gives `BlockDet_odsel` a dialog button, and that item has no branch. I do not know whether anything relies on the refresh it currently triggers, so I leave those clicks alone. Only a click on a table item whose editor reports no change skips the rebuild. The handler also checks `item.Name` for null before the lookup, because `TryGetValue` rejects a null key. The old string comparisons tolerated a null name, and such a click should still just re-render.

Example: a user clicks `Label4` showing "kontrola bez závad". Today nothing opens and the document is rebuilt with the same text. With the table, the text dialog opens prefilled with the stored `dtpKON_ZAZNPOIS` value. If the user types "doplněno" and presses OK, the parameter is written, `XText` returns true, and the re-render shows the new note. If they press Cancel, `XText` returns false and the current pages stay as they are.

Example: `dtpKON_POVINSTV` is empty and the user clicks `GROUPOSTIN`. Both today and afterwards, `XCheck` stores `true_s` and the re-render shows the `true_n` marker. It also adds `Block_Det_3`, whose `dtpKONTROLA_POZN_POVINNOST` cell is now clickable and opens the text dialog. Clicking `GROUPV192_2` and cancelling the combo rebuilt the document before; now it leaves it untouched.

Tests should pin down several behaviours:
- every table item maps to the same parameter the old branches used, and `GROUPResult` still edits `dtpKON_ZAKAZ`;
- the three obligation notes and `Label4` write their parameters;
- OK with unchanged text writes the value but does not re-render;
- toggling always re-renders;
- a click on an unknown item or a null name still re-renders;
- a click before `MakeReport` has built the table builds it on demand.

Comments need mending too. The file header says every click ends with a full re-render, and the `ActiveItemClicked` summary says `UpdateReport` runs for every click. Both become false, so I rewrite them to describe the table and the skipped rebuild. The summaries of the `X*` methods gain a sentence about what they return. The `fineIncrement` comment stays true, since the field is still never assigned and is still passed as the step.

No stored format changes. Parameter names, the `_completed` key and the values written are the same. The new usage is `Dictionary`, which needs `System.Collections.Generic` imported.

@@ -4,9 +4,12 @@
  * name fields once per driver control under a completion key, then reloads the template and
  * renders. UpdateReport writes control values into fixed blocks and adds the two optional
  * obligation blocks only while their flags are set. Clicks edit values on kontrola through modal
- * text, combo, toggle and numeric dialogs, and every click ends with a full re-render.
+ * text, combo, toggle and numeric dialogs chosen from a table of editable items, which also makes
+ * the obligation notes and the record note editable. A click re-renders the report unless its
+ * dialog was cancelled or left the value as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +45,11 @@
         /// keeps its initial 0.
         /// </summary>
         private int fineIncrement = 0;
+        /// <summary>
+        /// Maps each clickable report item to the editor and kontrola parameter it edits; built by
+        /// FncInitFields.
+        /// </summary>
+        private Dictionary<string, EditableField> editableFields = null;
         #endregion
         #endregion
 
@@ -70,6 +78,46 @@
         {
             this.Template=bbReportItemDocument.LoadFromResource(Resource.R913DETAIL);
             this.Template.Localize(this.GetType(), null);
+        }
+
+        /// <summary>
+        /// Rebuilds the table of clickable items. Each entry names the report item, the kontrola
+        /// parameter it edits and the dialog used. The combo lists are read from bbStrings here, so
+        /// MakeReport rebuilds the table on every run.
+        /// </summary>
+        private void FncInitFields()
+        {
+            this.editableFields = new Dictionary<string, EditableField>();
+
+            // Display items that edit a parameter stored under a different name.
+            this.AddField(bbStrings.GROUPResult, EditorKind.Text, bbStrings.dtpKON_ZAKAZ, null);
+            this.AddField(bbStrings.Label4, EditorKind.Text, bbStrings.dtpKON_ZAZNPOIS, null);
+            this.AddField(bbStrings.GROUPOSTIN, EditorKind.Check, bbStrings.dtpKON_POVINSTV, null);
+            this.AddField(bbStrings.GROUPOPER, EditorKind.Check, bbStrings.dtpKON_POVINSTVOPE, null);
+
+            // Notes of the two optional obligation blocks, stored under their own item names.
+            this.AddField(bbStrings.dtpKONTROLA_POZN_POVINNOST, EditorKind.Text, bbStrings.dtpKONTROLA_POZN_POVINNOST, null);
+            this.AddField(bbStrings.dtpKONTROLA_POZN_POVINNOSTOPER, EditorKind.Text, bbStrings.dtpKONTROLA_POZN_POVINNOSTOPER, null);
+            this.AddField(bbStrings.dtpKONTROLA_POZN_POVINNOSTVZ, EditorKind.Text, bbStrings.dtpKONTROLA_POZN_POVINNOSTVZ, null);
+
+            // Combos store the chosen item under the item name.
+            this.AddField(bbStrings.GROUPV192_2, EditorKind.Combo, bbStrings.GROUPV192_2,
+                new string[] { bbStrings.Cmb_POVinn_Item_1, bbStrings.Cmb_POVinn_Item_2 });
+            this.AddField(bbStrings.GROUPBezp, EditorKind.Combo, bbStrings.GROUPBezp,
+                new string[] { bbStrings.Cmb_POvinnOper_Item_1, bbStrings.Cmb_POvinnOper_Item_2, bbStrings.Cmb_POvinnOper_Item_3, bbStrings.Cmb_POvinnOper_Item_4 });
+            this.AddField(bbStrings.dtpKON_POZNNAL, EditorKind.Combo, bbStrings.dtpKON_POZNNAL,
+                new string[] { bbStrings.Cmb_tblPozn_PureTvar, bbStrings.Cmb_tblPOzn_Vindicikami, bbStrings.Cmb_tblPOzn_Priznanim, bbStrings.Cmb_tblPOzn_Jinak, bbStrings.Cmb_tblPOzn_OdPriznani, bbStrings.Cmb_tblPOzn_Materialy });
+
+            // The fine is a property of kontrola, not a parameter.
+            this.AddField(bbStrings.lblPOK, EditorKind.Numeric, null, null);
+        }
+
+        /// <summary>
+        /// Stores one table entry; a later entry for the same item name replaces an earlier one.
+        /// </summary>
+        private void AddField(string itemName, EditorKind kind, string paramName, string[] items)
+        {
+            this.editableFields[itemName] = new EditableField(kind, paramName, items);
         }
         #endregion
 
@@ -184,6 +232,7 @@
             }
 
             this.FncInit();
+            this.FncInitFields();
             this.UpdateReport();
         }
 
@@ -265,40 +314,52 @@
 
         /// <summary>
         /// Toggles a flag on kontrola: bbStrings.true_s becomes empty, and any other value,
-        /// including empty or unexpected text, becomes bbStrings.true_s.
-        /// </summary>
-        public void XCheck(string name)
+        /// including empty or unexpected text, becomes bbStrings.true_s. The value always changes,
+        /// so it always returns true.
+        /// </summary>
+        public bool XCheck(string name)
         {
             if (this.kontrola.GetParamOld(name) == bbStrings.true_s)
-			{
-				this.kontrola.SetParamOld(name, string.Empty);
-			}
-			else
-			{
-				this.kontrola.SetParamOld(name, bbStrings.true_s);
-			}
+            {
+                this.kontrola.SetParamOld(name, string.Empty);
+            }
+            else
+            {
+                this.kontrola.SetParamOld(name, bbStrings.true_s);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// The dialog opens prefilled with the stored value; only OK writes the edited text back,
-        /// and cancel leaves the value unchanged.
-        /// </summary>
-        public void XText(string name)
-		{
-			using (frmbbReportEditText df = new frmbbReportEditText(this.kontrola.GetParamOld(name)))
-			{
-				if (df.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-				{
-					this.kontrola.SetParamOld(name, df.TEXT);
-				}
-			}
-		}
+        /// and cancel leaves the value unchanged. Returns true only when the stored value differs
+        /// from the one the dialog opened with.
+        /// </summary>
+        public bool XText(string name)
+        {
+            string oldText = this.kontrola.GetParamOld(name);
+
+            using (frmbbReportEditText df = new frmbbReportEditText(oldText))
+            {
+                if (df.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    this.kontrola.SetParamOld(name, df.TEXT);
+                    return this.kontrola.GetParamOld(name) != oldText;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The chosen ITEM is written only on OK; the item name doubles as the parameter key.
-        /// </summary>
-        public void XCombo(string name, string[] items)
-        {
+        /// Returns true only when the stored value differs from the one before the dialog.
+        /// </summary>
+        public bool XCombo(string name, string[] items)
+        {
+            string oldItem = this.kontrola.GetParamOld(name);
+
             using(frmReportCombo df = new frmReportCombo(name, items))
             {
                 df.Visible = false;
@@ -306,71 +367,78 @@
                 if(df.ShowDialog()==System.Windows.Forms.DialogResult.OK)
                 {
                     this.kontrola.SetParamOld(name, df.ITEM);
+                    return this.kontrola.GetParamOld(name) != oldItem;
                 }
             }
-        }
-
-        /// <summary>
-        /// On OK, the dialog's TIMESPAN value is written to kontrola.POKUTA.
-        /// </summary>
-        public void XNumeric(double oldvalue, double increment)
-        {
+
+            return false;
+        }
+
+        /// <summary>
+        /// On OK, the dialog's TIMESPAN value is written to kontrola.POKUTA. Returns true only when
+        /// POKUTA differs from its value before the dialog.
+        /// </summary>
+        public bool XNumeric(double oldvalue, double increment)
+        {
+            double before = this.kontrola.POKUTA;
+
             using (frmReportNumeric df = new frmReportNumeric(oldvalue, increment, bbStrings.str857kc))
             {
                 if (df.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     this.kontrola.POKUTA = df.TIMESPAN;
+                    return this.kontrola.POKUTA != before;
                 }
             }
-        }
-
-        /// <summary>
-        /// Each handler writes to kontrola, and UpdateReport then runs for every click, even one
-        /// that matches no branch.
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the clicked item up in the table of editable items and opens its editor. The
+        /// report is re-rendered after an edit that changed kontrola and after a click on any item
+        /// outside the table; a cancelled dialog, or one that leaves the value as it was, keeps the
+        /// current rendering.
         /// </summary>
         public override void ActiveItemClicked(bbReportItem item, object userParams)
         {
-            if(item.Name == bbStrings.GROUPResult)
-            {
-                // Clicking the GROUPResult display edits dtpKON_ZAKAZ, which is the parameter
-                // UpdateReport shows under GROUPResult.
-                this.XText(bbStrings.dtpKON_ZAKAZ);
-            }
-
-            if(item.Name == bbStrings.GROUPV192_2)
-            {
-                this.XCombo(item.Name, new string[] { bbStrings.Cmb_POVinn_Item_1, bbStrings.Cmb_POVinn_Item_2 });
-            }
-
-            if(item.Name == bbStrings.GROUPBezp)
-            {
-                this.XCombo(item.Name, new string[] { bbStrings.Cmb_POvinnOper_Item_1, bbStrings.Cmb_POvinnOper_Item_2, bbStrings.Cmb_POvinnOper_Item_3, bbStrings.Cmb_POvinnOper_Item_4 });
-            }
-
-            if(item.Name == bbStrings.dtpKON_POZNNAL)
-            {
-                this.XCombo(item.Name, new string[] { bbStrings.Cmb_tblPozn_PureTvar, bbStrings.Cmb_tblPOzn_Vindicikami, bbStrings.Cmb_tblPOzn_Priznanim, bbStrings.Cmb_tblPOzn_Jinak, bbStrings.Cmb_tblPOzn_OdPriznani, bbStrings.Cmb_tblPOzn_Materialy });
-            }
-
-            if(item.Name == bbStrings.GROUPOSTIN)
-            {
-                // The clicked GROUPOSTIN item toggles dtpKON_POVINSTV, not a parameter named after
-                // the item.
-                this.XCheck(bbStrings.dtpKON_POVINSTV);
-            }
-
-            if(item.Name == bbStrings.GROUPOPER)
-            {
-                this.XCheck(bbStrings.dtpKON_POVINSTVOPE);
-            }
-
-            if(item.Name == bbStrings.lblPOK)
-            {
-                // The current fine is the dialog's starting value.
-                this.XNumeric(this.kontrola.POKUTA, this.fineIncrement);
+            if (this.editableFields == null)
+                this.FncInitFields();
+
+            EditableField field;
+
+            if (item.Name != null && this.editableFields.TryGetValue(item.Name, out field))
+            {
+                if (!this.EditField(field))
+                    return;
             }
 
             this.UpdateReport();
+        }
+
+        /// <summary>
+        /// Opens the dialog for one table entry and returns whether it changed kontrola.
+        /// </summary>
+        private bool EditField(EditableField field)
+        {
+            switch (field.Kind)
+            {
+                case EditorKind.Text:
+                    return this.XText(field.ParamName);
+
+                case EditorKind.Combo:
+                    // The dialog gets its own copy of the list.
+                    return this.XCombo(field.ParamName, (string[])field.Items.Clone());
+
+                case EditorKind.Check:
+                    return this.XCheck(field.ParamName);
+
+                case EditorKind.Numeric:
+                    // The current fine is the dialog's starting value.
+                    return this.XNumeric(this.kontrola.POKUTA, this.fineIncrement);
+            }
+
+            return false;
         }
         #endregion
 
@@ -389,6 +457,35 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// The dialog a clickable item opens.
+        /// </summary>
+        private enum EditorKind
+        {
+            Text,
+            Combo,
+            Check,
+            Numeric
+        }
+
+        /// <summary>
+        /// One clickable item: its editor, the kontrola parameter it writes (null for the fine)
+        /// and, for combos, the offered items.
+        /// </summary>
+        private class EditableField
+        {
+            public readonly EditorKind Kind;
+            public readonly string ParamName;
+            public readonly string[] Items;
+
+            public EditableField(EditorKind kind, string paramName, string[] items)
+            {
+                this.Kind = kind;
+                this.ParamName = paramName;
+                this.Items = items;
+            }
+        }
         #endregion
     }
 }
